The trade channel add dialog test only makes the third discount field non-numeric. A check that looked only at the last discount would still pass. Each of the three discount fields should be shown to be refused with the format message on its own.

The discount test opens `Sys_Frm_TradeChannel_Add` for a new entry and sets FundCode to "000001". It then fills Discount1 with "0.5", Discount2 with "0.6" and Discount3 with "七折". It expects exactly one message, "折扣输入格式不正确", and a DialogResult of Cancel. Only the last field ever carries bad input. If the dialog validated Discount3 but let a bad Discount1 or Discount2 through, nothing here would notice. The comment above Discount3 even says that only the third discount is not a number.

I want the same scenario run three times, once for each field, so I turn the fact into an xUnit theory with one `InlineData` per field name. Three separate facts would repeat the whole body three times. Looping over the fields inside one fact would keep the dialog open across runs and blur which field caused a failure. A theory gives each field its own fresh dialog and its own result line, and it keeps the existing method name.

In the body, the three fixed assignments become a loop over a small dictionary that maps each field to a valid value: "0.5", "0.6" and "0.7". The field named by the theory parameter gets "七折" instead. For bad = "Discount3", the fields become "0.5", "0.6" and "七折", which matches today's case exactly. For bad = "Discount1", they become "七折", "0.6" and "0.7", with the same expected single message and Cancel. The FundCode line, the `Play` call, the message assertion and the Cancel assertion stay exactly as they are, so no check is loosened. The comment that names the third discount must be reworded, because any one of the three can now be the bad one.

The order in which the dictionary is enumerated does not matter, since every field is set before the button is clicked. Each theory case calls `LogIn()` and disposes its own dialog, as the fact does today. No new import is needed because `Xunit` and `System.Collections.Generic` are already in use.

@@ -323,19 +323,24 @@
             Assert.Equal(new[] { "认购费", "申购费", "赎回费" }, Sys_Biz_FirstTransactionChannel.GetSalesChannelConfigFieldDisplayName(MainForm._loginUser).data);
         }
 
-        [Fact]
-        public void TradeChannelDiscountThatIsNoNumberIsRefusedWithAMessage()
+        [Theory]
+        [InlineData("Discount1")]
+        [InlineData("Discount2")]
+        [InlineData("Discount3")]
+        public void TradeChannelDiscountThatIsNoNumberIsRefusedWithAMessage(string bad)
         {
             LogIn();
             using (Sys_Frm_TradeChannel_Add add = new Sys_Frm_TradeChannel_Add(string.Empty))
             {
                 add.Show();
                 Find<TextBox>(add, "FundCode").Text = "000001";
-                Find<TextBox>(add, "Discount1").Text = "0.5";
-                Find<TextBox>(add, "Discount2").Text = "0.6";
-                // Only the third discount is not a number, and that alone brings the format
-                // message and leaves DialogResult as Cancel.
-                Find<TextBox>(add, "Discount3").Text = "七折";
+                // Exactly one discount is not a number, and whichever one it is, that alone
+                // brings the format message and leaves DialogResult as Cancel.
+                var discounts = new Dictionary<string, string> { { "Discount1", "0.5" }, { "Discount2", "0.6" }, { "Discount3", "0.7" } };
+                foreach (var discount in discounts)
+                {
+                    Find<TextBox>(add, discount.Key).Text = discount.Key == bad ? "七折" : discount.Value;
+                }
                 Assert.Equal(new[] { "折扣输入格式不正确" }, Play(() => Click(add, "btnOK")));
                 Assert.Equal(DialogResult.Cancel, add.DialogResult);
             }
